When the fire-button capture is opened from the gamepad or the keyboard, the press that opened it is usually still held on the next frame, and the capture reacts to it at once. Confirming with A records "Button A" before the player can choose anything. Confirming with Enter counts as a cancel and brings the old label straight back. Only a mouse click opens the prompt reliably. The capture should ignore whatever is already held when it starts, and react only to inputs pressed after everything has been let go once. Button names, their priority order and cancelling with a key must stay as they are.

PrepareSetup saves the label text, shows "PRESS ANY BUTTON" and enables the component. From the next frame on, Update reads the current gamepad state and takes the first input that is down, in the order A, B, X, Y, right trigger, left trigger, left bumper, right bumper. It writes that input's GamepadFireButtons name into the label and disables itself. If no gamepad input is down but Input.anyKey is true, it puts the saved text back and disables itself. Update never checks whether an input went down after the prompt opened. It only checks whether the input is down right now.

That is the cause of the problem. A UI button's click normally fires on the frame the submit input goes down. On a gamepad the default submit input is the A button, and on a keyboard it is Enter. Both are still physically held a frame later, when Update first runs. On a gamepad, Update sees ButtonState.Pressed on A and records "Button A" without the player having chosen anything. On a keyboard, no gamepad input is down, Input.anyKey is true because Enter is held, and the capture cancels itself. With a mouse the click fires on release, so nothing is held, which explains why only the mouse path behaves.

Here is an example. The label reads "Right Trigger", which OptionsManager uses as the default fire button, and the player confirms the row with A. With the present code, the first Update sees A pressed and the label becomes "Button A", so the prompt appears for at most one frame. If the player confirms with Enter instead, the first Update finds no gamepad input pressed, Input.anyKey is true, and the label returns to "Right Trigger". With the new behaviour, both cases leave "PRESS ANY BUTTON" on screen until the player lets go. If the player then pulls the right trigger, the label becomes "Right Trigger" because it was chosen, not by accident.

The fix I want is a short arming phase. PrepareSetup sets a private flag that says the capture waits for release. While the flag is set, Update does nothing except check whether every gamepad input and every key is up. On the first frame where that holds, it clears the flag and returns. From the following frame on, the capture runs exactly as it does today. I clear the flag and return on that frame, rather than falling through, because on that frame nothing is pressed anyway, so falling through could never capture or cancel.

For the arming phase to know whether any gamepad input is down, I need the same eight checks the capture uses. Copying the if-chain a second time would be the easy mistake. The two copies would drift, and a button added to one but not the other would either block arming forever or be captured without ever being released. So I move the chain into a private helper. It returns the GamepadFireButtons name of the first pressed input in the existing order, or null when none is pressed. Update then uses that single result both for the release check and for the capture. The order, the names and the trigger threshold of "above zero" all stay as they are. The comments that describe the order and the threshold move with the chain into the helper.

I considered an alternative suggested by the code itself. The component could remember the previous gamepad state and accept only transitions from released to pressed, the way GamepadInput compares state with prevState for its own fire detection. That handles the gamepad, but not the keyboard cancel, which uses Input.anyKey and has no previous frame to compare against. It would also need a second per-button comparison chain here. Waiting for a full release covers both the gamepad and the keyboard with one condition. It also matches what the player sees: the prompt appears, the player lets go, then presses the new button.

Another option is to ignore input for a fixed number of frames or a fixed time after PrepareSetup. I reject that because a player who holds the confirm button slightly longer would still trigger the bug. A player who lets go quickly would be made to wait for no reason. Releasing the inputs is the actual condition I care about.

Input.anyKey also covers mouse buttons and, in Unity, joystick buttons. So a held Start, Back or d-pad button, which the helper does not report, also keeps the capture waiting until it is released. That is correct, because any of them held on entry would otherwise cancel the capture at once through the same anyKey branch. A mouse click has already been released when onClick fires, so the mouse path arms on the first frame and behaves as it does today.

If the component is enabled without PrepareSetup, as happens right after AddComponent, the flag keeps its default of false. Update then behaves exactly as it does now. I leave that situation alone because it is not what this task is about. Calling PrepareSetup again while a capture is running sets the flag again, which is the desired behaviour for a fresh prompt.

The cancel branch stays last. It still runs only when the helper reports no gamepad input, and it still restores previousKey. So a key pressed after arming cancels exactly as before, and a gamepad button held together with a key still wins over the key. Its comment needs a small correction, because the inputs it refers to are no longer "above" it but inside the helper. The header comment at the top of the file also has to mention that nothing is captured or cancelled until everything has been released.

Callers are not affected. Scenes adds the component and assigns fireButtonText, and GamepadInput and OptionsManager only use the GamepadFireButtons strings, which do not change. PrepareSetup keeps its name and signature. The only change a caller can notice is the release wait itself.

A test should fix three cases. First, with A held at the moment PrepareSetup is called, the label stays at the prompt while A is held. After A is released and B is pressed, the label shows "Button B". Second, with a key held at PrepareSetup, the label does not revert until the key is released and a key is pressed again. Third, with both right trigger and A pressed after arming, the result is still "Button A", which confirms that the priority order survives the move into the helper.

@@ -3,7 +3,9 @@
  * PrepareSetup is called. PrepareSetup saves the label's current text, shows a prompt and enables
  * the component so Update runs. Update writes into the label the GamepadFireButtons name of the
  * first input it finds pressed, then disables itself. Pressing a keyboard or mouse key instead
- * restores the saved text and ends the capture.
+ * restores the saved text and ends the capture. Inputs already held when PrepareSetup is called,
+ * such as the press that opened the prompt, are ignored: nothing is captured or cancelled until
+ * every gamepad input and every key has been released once.
  */
 using System;
 using UnityEngine;
@@ -14,77 +16,91 @@
 {
     public Text fireButtonText;
     private String previousKey;
+    // Set by PrepareSetup and cleared by Update on the first frame where nothing is held.
+    private bool waitingForRelease;
 
     public void PrepareSetup()
     {
         previousKey = fireButtonText.text;
         fireButtonText.text = "PRESS ANY BUTTON";
         // Enabling the component starts the per-frame polling in Update; each branch there
-        // disables it again to end the capture.
+        // disables it again to end the capture. The capture only arms once the inputs held
+        // right now have been let go.
+        waitingForRelease = true;
         enabled = true;
     }
 
     private void Update()
     {
-        // Inputs are checked in a fixed order: A, B, X, Y, right trigger, left trigger, left
-        // bumper, right bumper. When several are held, the earliest in that order wins.
-        if (GamepadInput.getInstance.state.Buttons.A == ButtonState.Pressed)
+        String pressed = GetPressedButton();
+        // The press that opened the prompt (A or Submit on the gamepad, Enter on the keyboard)
+        // is usually still held on the first frames. Nothing is captured or cancelled until every
+        // gamepad input and every key has been let go once.
+        if (waitingForRelease)
         {
-            fireButtonText.text = GamepadFireButtons.Button_A;
+            if (pressed == null && !Input.anyKey)
+            {
+                waitingForRelease = false;
+            }
+            return;
+        }
+        if (pressed != null)
+        {
+            fireButtonText.text = pressed;
             enabled = false;
             return;
         }
-        if (GamepadInput.getInstance.state.Buttons.B == ButtonState.Pressed)
-        {
-            fireButtonText.text = GamepadFireButtons.Button_B;
-            enabled = false;
-            return;
-        }
-        if (GamepadInput.getInstance.state.Buttons.X == ButtonState.Pressed)
-        {
-            fireButtonText.text = GamepadFireButtons.Button_X;
-            enabled = false;
-            return;
-        }
-        if (GamepadInput.getInstance.state.Buttons.Y == ButtonState.Pressed)
-        {
-            fireButtonText.text = GamepadFireButtons.Button_Y;
-            enabled = false;
-            return;
-        }
-        // Any trigger travel above zero counts as a press.
-        if (GamepadInput.getInstance.state.Triggers.Right > 0)
-        {
-            fireButtonText.text = GamepadFireButtons.Right_Trigger;
-            enabled = false;
-            return;
-        }
-        if (GamepadInput.getInstance.state.Triggers.Left > 0)
-        {
-            fireButtonText.text = GamepadFireButtons.Left_Trigger;
-            enabled = false;
-            return;
-        }
-        if (GamepadInput.getInstance.state.Buttons.LeftShoulder == ButtonState.Pressed)
-        {
-            fireButtonText.text = GamepadFireButtons.Left_Bumper;
-            enabled = false;
-            return;
-        }
-        if (GamepadInput.getInstance.state.Buttons.RightShoulder == ButtonState.Pressed)
-        {
-            fireButtonText.text = GamepadFireButtons.Right_Bumper;
-            enabled = false;
-            return;
-        }
-        // Reached only when none of the gamepad inputs above is pressed. It cancels the capture
-        // and puts back the text saved by PrepareSetup.
+        // Reached only when none of the gamepad inputs checked by GetPressedButton is pressed.
+        // It cancels the capture and puts back the text saved by PrepareSetup.
         if (Input.anyKey)
         {
             fireButtonText.text = previousKey;
             enabled = false;
             return;
         }
+    }
+
+    /// <summary>
+    /// Returns the GamepadFireButtons name of the first pressed gamepad input, or null when none is.
+    /// </summary>
+    private String GetPressedButton()
+    {
+        // Inputs are checked in a fixed order: A, B, X, Y, right trigger, left trigger, left
+        // bumper, right bumper. When several are held, the earliest in that order wins.
+        if (GamepadInput.getInstance.state.Buttons.A == ButtonState.Pressed)
+        {
+            return GamepadFireButtons.Button_A;
+        }
+        if (GamepadInput.getInstance.state.Buttons.B == ButtonState.Pressed)
+        {
+            return GamepadFireButtons.Button_B;
+        }
+        if (GamepadInput.getInstance.state.Buttons.X == ButtonState.Pressed)
+        {
+            return GamepadFireButtons.Button_X;
+        }
+        if (GamepadInput.getInstance.state.Buttons.Y == ButtonState.Pressed)
+        {
+            return GamepadFireButtons.Button_Y;
+        }
+        // Any trigger travel above zero counts as a press.
+        if (GamepadInput.getInstance.state.Triggers.Right > 0)
+        {
+            return GamepadFireButtons.Right_Trigger;
+        }
+        if (GamepadInput.getInstance.state.Triggers.Left > 0)
+        {
+            return GamepadFireButtons.Left_Trigger;
+        }
+        if (GamepadInput.getInstance.state.Buttons.LeftShoulder == ButtonState.Pressed)
+        {
+            return GamepadFireButtons.Left_Bumper;
+        }
+        if (GamepadInput.getInstance.state.Buttons.RightShoulder == ButtonState.Pressed)
+        {
+            return GamepadFireButtons.Right_Bumper;
+        }
+        return null;
     }
 }
 
